While the fire button is held and the laser beam touches something, the laser spawns one damaging projectile every single frame. How much damage the beam deals therefore depends on the frame rate: the same ship does more than twice as much damage on a 144 Hz screen as on a 60 Hz one. Designers need a way to cap how often the beam hits, in seconds or in hits per second, so damage is the same on every machine. Leaving the setting alone must keep today's every-frame behaviour.

Right now the `Fire` coroutine runs once per frame for as long as `Input.GetButton("Fire1")` is true. In the branch where `hit.collider` is not null it moves the line end to `hit.point`. It then instantiates `bullet`, sets the attack from `scriptNau.atac`, shrinks the impact effect and its direct children to 0.25, and moves the projectile to `hit.point`. Nothing limits this, so every frame in which the beam touches a collider produces one projectile. The rate of damage is the frame rate. At 60 frames per second a target takes 60 projectiles per second; at 144 it takes 144. The comment in that branch says this openly ("One projectile is spawned per frame"), so it is how the code is built, not a slip. It just leaves no way to tune it.

I want an optional minimum time between hits. I'll add a public `hitInterval` field in seconds, defaulting to 0, plus a private `nextHitTime`. Inside the hit branch, the projectile is spawned only when `Time.time >= nextHitTime`, and after spawning `nextHitTime` becomes `Time.time + hitInterval`. The line end is still set to `hit.point` every frame no matter what, because the beam has to keep tracking the target visually even when it is not dealing damage.

With `hitInterval` at 0 the old behaviour holds exactly. After a spawn, `nextHitTime` equals the current `Time.time`. On the next frame `Time.time` is the same or larger, so the `>=` test passes again and a projectile spawns every frame. That covers the case where `Time.timeScale` is 0 and `Time.time` does not move, since `>=` rather than `>` still passes. A negative interval works the same way as 0: `nextHitTime` ends up below the current time, so the test always passes. For that reason I don't clamp the field.

I considered a catch-up loop that spawns several projectiles in one frame when a long frame has skipped past several intervals. That would make the rate exact even on slow machines. But with an interval of 0 it turns into an endless loop unless it gets a special case. It also creates a burst of overlapping projectiles at one point after any hitch. So I keep it to at most one spawn per frame. This means an interval shorter than the frame time behaves like per-frame spawning. That is an acceptable ceiling, and the comment will say the spawn happens "at most" once per interval.

The spawning code moves into a private `SpawnImpact(Vector2 point)` method. It holds the same instantiate call, the same `SetAttack`, the same 0.25 scaling of `efecteImpacte` and its children, and the final `b.transform.position = point`. Passing `hit.point` as a `Vector2` produces the same position as before, because the old code also assigned the `Vector2` `hit.point` to the `Vector3` position. Pulling this out keeps the throttled branch short and readable. The comment about scaling goes with the method, and the comment in the loop is rewritten so it no longer says "per frame" without qualification.

I'm deliberately not resetting `nextHitTime` when `Fire` starts. If a player releases and presses the button again within one interval, the cooldown still applies, so quick tapping cannot beat the configured rate. The field starts at 0, so the very first contact after the game starts hits immediately. If the beam slides off one collider and onto another, the timer is shared. That is right, because the limit is on the beam's output, not on any single target. `FireLaser` stops the old coroutine before starting a new one, so only one loop ever reads or writes the timer.

Pausing is a side effect worth noting. A coroutine that yields null still runs while `Time.timeScale` is 0. Today a held button would keep spawning projectiles during a pause. With a positive interval, `Time.time` stands still, so no new projectile appears until time moves again. That is the better behaviour, and with the default of 0 nothing changes.

Designers usually think in hits per second. Since ScriptNauLaser already adjusts the beam through `GrowLaser` on power-ups, I'll add a matching public `SetHitRate(float hitsPerSecond)` that stores `1 / hitsPerSecond` for positive values and 0 otherwise. With it, a power-up can raise the rate without working out the interval itself. The field stays public because example code creates the component with `AddComponent<laserScript>()`, and a plain field is the simplest thing to set right after that call, or in the inspector.

A worked example: the beam rests on an enemy for one second at 60 frames per second. Under the current lines that produces 60 projectiles. At 144 frames per second it produces 144. With `hitInterval` at 0.1, or `SetHitRate(10)`, both cases produce roughly ten projectiles, never more, because after each spawn the next one waits until at least 0.1 seconds have passed. With the default of 0, both frame rates still produce 60 and 144, which are exactly today's numbers. `SetHitRate(0)` or `SetHitRate(-5)` gives back an interval of 0.

A test should check four things. First, with the default interval one projectile spawns per frame of contact. Second, with an interval of 0.1 over one second of simulated contact, no more than ten spawn. Third, the line end follows `hit.point` every frame whether or not a projectile spawns. Fourth, `SetHitRate` turns 4 into 0.25 and non-positive values into 0. The header comment of the class also needs to mention the new rate limit, so it doesn't keep describing an unconditional spawn on every hit.

@@ -2,7 +2,8 @@
  * Continuous laser for the laser ship. FireLaser restarts the Fire coroutine, which runs every
  * frame while Fire1 is held: it casts a 2D ray 16.3 units to the right and draws the line to the
  * hit point or to full length. On a hit, it spawns a "Prefabs/laser" projectile at that point
- * carrying the ship's attack. When the button is released, the loop ends, the line and light are
+ * carrying the ship's attack, at most once every hitInterval seconds (every frame when it is 0).
+ * When the button is released, the loop ends, the line and light are
  * hidden, the looping sound stops and the ship's sprite is restored.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     private GameObject bullet;
     private AudioSource sonidoLaser;
     private Light laserLight;
+    /// <summary>
+    /// Minimum time in seconds between two impact projectiles while the beam touches a collider.
+    /// 0 (the default) spawns one every frame; a positive value makes the damage rate independent
+    /// of the frame rate.
+    /// </summary>
+    public float hitInterval = 0f;
+    private float nextHitTime = 0f;
     // Use this for initialization
     void Start () {
         bullet = Resources.Load<GameObject>("Prefabs/laser");
@@ -56,17 +64,14 @@
             {
 
                 laserLine.SetPosition(1, hit.point);
-                // One projectile is spawned per frame while the beam touches a collider. Its
-                // impact effect and that effect's direct children are shrunk to 0.25.
-                GameObject b = Instantiate(bullet, transform.position, Quaternion.Inverse(transform.rotation));
-                ScriptFocNau focLaser = b.GetComponent<ScriptFocNau>();
-                focLaser.SetAttack(scriptNau.atac);
-                focLaser.efecteImpacte.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-                foreach (Transform child in focLaser.efecteImpacte.transform)
+                // While the beam touches a collider, a projectile is spawned at most once every
+                // hitInterval seconds and at most once per frame; with hitInterval at 0 that is
+                // once per frame.
+                if (Time.time >= nextHitTime)
                 {
-                    child.localScale = new Vector3(0.25f,0.25f,0.25f);
+                    SpawnImpact(hit.point);
+                    nextHitTime = Time.time + hitInterval;
                 }
-                b.transform.position = hit.point;
             }
             yield return null;
         }
@@ -75,6 +80,23 @@
         sonidoLaser.Stop();
         scriptNau.turnOffLights();
 
+    }
+
+    /// <summary>
+    /// Spawns one "Prefabs/laser" projectile at point carrying the ship's attack. Its impact
+    /// effect and that effect's direct children are shrunk to 0.25.
+    /// </summary>
+    private void SpawnImpact(Vector2 point)
+    {
+        GameObject b = Instantiate(bullet, transform.position, Quaternion.Inverse(transform.rotation));
+        ScriptFocNau focLaser = b.GetComponent<ScriptFocNau>();
+        focLaser.SetAttack(scriptNau.atac);
+        focLaser.efecteImpacte.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+        foreach (Transform child in focLaser.efecteImpacte.transform)
+        {
+            child.localScale = new Vector3(0.25f,0.25f,0.25f);
+        }
+        b.transform.position = point;
     }
 
 
@@ -86,6 +108,15 @@
         laserLine.startWidth = laserLine.startWidth + growth;
         laserLine.endWidth = laserLine.endWidth + growth;
     }
+
+    /// <summary>
+    /// Sets how many impact projectiles per second the beam spawns while it touches a collider.
+    /// A value of 0 or less goes back to one projectile every frame.
+    /// </summary>
+    public void SetHitRate(float hitsPerSecond)
+    {
+        hitInterval = hitsPerSecond > 0f ? 1f / hitsPerSecond : 0f;
+    }
     void OnBecameInvisible()
     {
     }
